The example game data keeps its quests, their goals and the cat house's upgrade states to itself. They are built in local variables or thrown away, so a scene or test that wants the feeding goal or the cat house's second level has to dig it out of the chains or the state graph by position. Items, the minigame and both houses can already be taken straight from the data object. Make every quest, every goal and the cat house's upgrade states available there too, typed and documented. Ids, values, order and the game's behaviour must stay as they are.

The data object is meant to be the one place where the example and its tests pick up the assets they work with. The two houses are public, and the dog house's upgrade states come out through UpgradeLevels. The quest side stops one step short. Chains is public, but the quests in it are the locals firstDay, guests, happyGuests and upgrade, and once the method ends nobody holds them by name.

The goals are one level further down. Each is created inline as an argument to CreateQuest, so it never has a name at all. The way back to one is through the chain or the quest database that holds its quest and then through that quest's goals, by position.

The cat house has the same gap in a smaller form. CreateBuildings hands the dog house's states to this.UpgradeLevels, but the matching call for the cat house ends in out _. The states are made, returned and dropped on the spot. Nothing about the cat house justifies the difference, since its own comment calls it otherwise like the dog house.

This matters because of how the data is used. Tests take assets such as EnclosureMinigame straight from the data and hand them to the game, and the scene is built from Building and CatBuilding the same way. A test about quest progress wants to write the same kind of line. Reaching through two lists by index says nothing about which goal is meant, and it picks the wrong one without complaint if the order ever shifts.

Take the feeding goal as an example. It is the second goal of the second quest in the care chain, so today a caller starts from Chains[0], finds the quest at index 1, then the goal at index 1, and probably has to cast the result to EnclosureGoal to see anything specific to it. With the new field the caller writes data.FeedGoal and gets the asset with the id goal.guests.food, already typed.

The cat house makes a second example. Asking for its level 1 state today means searching the graph behind CatBuilding, because the array that held it went to a discard. Afterwards CatUpgradeLevels[1] is that state, in the same way that UpgradeLevels[1] is the dog house's.

I choose plain public fields because that is how this class already publishes its assets. A lookup by id would be the other candidate, since every quest and goal has a fixed one. But it would return a base type, turn a typing mistake into a failure at run time, and add a second style of access next to the fields. Public arrays of quests would only move the index problem somewhere else.

Each goal field gets its concrete type, such as PlayerGoal or SatisfactionGoal, and not AbstractQuestGoal. The Set calls in this code chain on the created asset and are already assigned to typed fields elsewhere, as with CatsUnlock, so the assignment should need no cast. Passing the typed fields on to CreateQuest works as before, because it already receives goals of these same types.

Naming needs a little care. MinigameGoal and UpgradeGoal are type names, and a field with the same name as its type is legal but tiresome to read. So the minigame goal becomes PlayGoal and the upgrade goal DogUpgradeGoal. Three of the other names say what the player does: accept, feed, finish. The two mission goals, which share one type and differ in their trigger, are thereby told apart as AcceptGoal and FinishGoal.

Order is the part I want to preserve exactly. Arguments are evaluated before the call, so today the goals of a quest come into being first, left to right, and the quest after them. Assigning each goal to its field in that same sequence and then calling CreateQuest gives the same order of creation. The quests still follow one another as first day, guests, happy guests, upgrade, and the chains still receive lists in that order.

The ids, loca ids, reward credits and goal settings are carried over character for character. The first day quest still gives 20 credits and a CatFood, the happy guests quest still gives 50 credits and no item, and the satisfaction goal still asks for 3. A saved game that knows these quests by id therefore has no reason to notice anything. I add no chain and no quest, since either could change what a running game counts and pays out.

Two comments need attention. The one on Chains describes the care chain as three quests and the hotel chain as one upgrade quest. That stays true, but it can now point at the quests themselves, which is more useful to a reader. The one on CatBuilding can name the array that holds its levels, as a reader coming from the dog house would expect.

The new comment on CatUpgradeLevels also has to carry a warning. These are the asset's states, and once the house is in the world the game works on runtime copies. Someone who passes CatUpgradeLevels[1] to an upgrade check would otherwise be surprised. The comment says so and refers to UpgradeLevels for the details, so that the explanation lives in one place.

A test should pin the link between the fields and the structure, since the two could drift apart later. The quests held by Chains[0] should be FirstDayQuest, GuestsQuest and HappyGuestsQuest, in that order and as the same instances, and Chains[1] should hold only UpgradeQuest. The goals of each quest should likewise be the published ones. For the cat house, CatUpgradeLevels should have two entries, and its first should be the start state of the graph of CatBuilding and a different object from UpgradeLevels[0].

@@ -82,11 +82,80 @@
 		public QuestDatabase Quests;
 
 		/// <summary>
-		/// The quest chains, by their index: 0, the care chain (three quests, cycling); 1, the
-		/// hotel chain (one upgrade quest). Their goals cover all eight goal types, and each goal
+		/// The quest chains, by their index: 0, the care chain (<see cref="FirstDayQuest"/>,
+		/// <see cref="GuestsQuest"/> and <see cref="HappyGuestsQuest"/>, cycling); 1, the hotel chain
+		/// (<see cref="UpgradeQuest"/>). Their goals cover all eight goal types, and each goal
 		/// is one the game reports, the care chain's for the cats a purchase brings.
 		/// </summary>
 		public QuestChain[] Chains;
+
+		/// <summary>
+		/// The care chain's first quest: <see cref="DayGoal"/> and <see cref="CoinGoal"/>.
+		/// </summary>
+		public QuestSettings FirstDayQuest;
+
+		/// <summary>
+		/// A goal of <see cref="FirstDayQuest"/>: one day cycle.
+		/// </summary>
+		public PlayerGoal DayGoal;
+
+		/// <summary>
+		/// A goal of <see cref="FirstDayQuest"/>: collect one <see cref="Coin"/>.
+		/// </summary>
+		public CollectibleGoal CoinGoal;
+
+		/// <summary>
+		/// The care chain's second quest: <see cref="AcceptGoal"/>, <see cref="FeedGoal"/> and
+		/// <see cref="ToyGoal"/>.
+		/// </summary>
+		public QuestSettings GuestsQuest;
+
+		/// <summary>
+		/// A goal of <see cref="GuestsQuest"/>: accept one mission with a cat.
+		/// </summary>
+		public MissionGoal AcceptGoal;
+
+		/// <summary>
+		/// A goal of <see cref="GuestsQuest"/>: put food into an enclosure for cats once.
+		/// </summary>
+		public EnclosureGoal FeedGoal;
+
+		/// <summary>
+		/// A goal of <see cref="GuestsQuest"/>: one interaction of a cat with the object "Toy".
+		/// </summary>
+		public InteractionGoal ToyGoal;
+
+		/// <summary>
+		/// The care chain's third quest: <see cref="PlayGoal"/>, <see cref="FinishGoal"/> and
+		/// <see cref="SatisfiedGoal"/>.
+		/// </summary>
+		public QuestSettings HappyGuestsQuest;
+
+		/// <summary>
+		/// A goal of <see cref="HappyGuestsQuest"/>: play <see cref="EnclosureMinigame"/> with a
+		/// cat once.
+		/// </summary>
+		public MinigameGoal PlayGoal;
+
+		/// <summary>
+		/// A goal of <see cref="HappyGuestsQuest"/>: finish one mission with a cat.
+		/// </summary>
+		public MissionGoal FinishGoal;
+
+		/// <summary>
+		/// A goal of <see cref="HappyGuestsQuest"/>: reach satisfaction 3 once.
+		/// </summary>
+		public SatisfactionGoal SatisfiedGoal;
+
+		/// <summary>
+		/// The hotel chain's only quest: <see cref="DogUpgradeGoal"/>.
+		/// </summary>
+		public QuestSettings UpgradeQuest;
+
+		/// <summary>
+		/// The goal of <see cref="UpgradeQuest"/>: upgrade the dog house to level 1.
+		/// </summary>
+		public UpgradeGoal DogUpgradeGoal;
 
 		/// <summary>
 		/// The minigame database; its enclosure minigame is <see cref="EnclosureMinigame"/>.
@@ -161,9 +230,16 @@
 		/// <summary>
 		/// The cat house: locked until <see cref="CatsUnlock"/> is bought, and otherwise like the
 		/// dog house: two enclosures (the first unlocked, the second locked) and two upgrade
-		/// levels.
+		/// levels, <see cref="CatUpgradeLevels"/>.
 		/// </summary>
 		public BuildingSettings CatBuilding;
+
+		/// <summary>
+		/// The upgrade states of <see cref="CatBuilding"/>, by level: level 0 is the start state
+		/// and unlocked; level 1 costs 100 credits. As with <see cref="UpgradeLevels"/>, these are
+		/// the asset's states and not the runtime copies the game works on.
+		/// </summary>
+		public UpgradeState[] CatUpgradeLevels;
 
 		/// <summary>
 		/// Every asset made, so that <see cref="Destroy"/> can take them down.
@@ -326,7 +402,7 @@
 		private void CreateBuildings()
 		{
 			this.Building = this.CreateBuilding(AnimalType.Dog, this.DogFood, null, out this.UpgradeLevels);
-			this.CatBuilding = this.CreateBuilding(AnimalType.Cat, this.CatFood, this.CatsUnlock, out _);
+			this.CatBuilding = this.CreateBuilding(AnimalType.Cat, this.CatFood, this.CatsUnlock, out this.CatUpgradeLevels);
 		}
 
 		/// <summary>
@@ -340,25 +416,44 @@
 			this.Chains = new[] { this.CreateChain("chain.care", true), this.CreateChain("chain.hotel", false) };
 			this.Quests.Set("questChains", this.Chains);
 
-			var firstDay = this.CreateQuest(0, "quest.firstday", "Quest.FirstDay", 20, new[] { this.CatFood },
-				this.CreateGoal<PlayerGoal>("goal.firstday.day", 1).Set("trigger", PlayerGoal.TriggerType.DayCycle),
-				this.CreateGoal<CollectibleGoal>("goal.firstday.coin", 1).Set("items", new List<ItemSettings> { this.Coin }));
-
-			var guests = this.CreateQuest(0, "quest.guests", "Quest.Guests", 0, new[] { this.Treat },
-				this.CreateGoal<MissionGoal>("goal.guests.accept", 1).Set("type", AnimalType.Cat).Set("trigger", "accept"),
-				this.CreateGoal<EnclosureGoal>("goal.guests.food", 1).Set("type", AnimalType.Cat).Set("trigger", "food"),
-				this.CreateGoal<InteractionGoal>("goal.guests.toy", 1).Set("type", AnimalType.Cat).Set("objectName", new List<string> { "Toy" }));
-
-			var happyGuests = this.CreateQuest(0, "quest.happyguests", "Quest.HappyGuests", 50, new ItemSettings[0],
-				this.CreateGoal<MinigameGoal>("goal.happyguests.minigame", 1).Set("type", AnimalType.Cat).Set("minigame", this.EnclosureMinigame),
-				this.CreateGoal<MissionGoal>("goal.happyguests.finish", 1).Set("type", AnimalType.Cat).Set("trigger", "finish"),
-				this.CreateGoal<SatisfactionGoal>("goal.happyguests.satisfied", 1).Set("satisfaction", 3));
-
-			var upgrade = this.CreateQuest(1, "quest.upgrade", "Quest.Upgrade", 100, new[] { this.Toy },
-				this.CreateGoal<UpgradeGoal>("goal.upgrade.dogs", 1).Set("type", AnimalType.Dog).Set("targetLevel", 1));
-
-			this.Chains[0].Set("quests", new List<QuestSettings> { firstDay, guests, happyGuests });
-			this.Chains[1].Set("quests", new List<QuestSettings> { upgrade });
+			this.DayGoal = this.CreateGoal<PlayerGoal>("goal.firstday.day", 1)
+				.Set("trigger", PlayerGoal.TriggerType.DayCycle);
+			this.CoinGoal = this.CreateGoal<CollectibleGoal>("goal.firstday.coin", 1)
+				.Set("items", new List<ItemSettings> { this.Coin });
+			this.FirstDayQuest = this.CreateQuest(0, "quest.firstday", "Quest.FirstDay", 20, new[] { this.CatFood },
+				this.DayGoal, this.CoinGoal);
+
+			this.AcceptGoal = this.CreateGoal<MissionGoal>("goal.guests.accept", 1)
+				.Set("type", AnimalType.Cat)
+				.Set("trigger", "accept");
+			this.FeedGoal = this.CreateGoal<EnclosureGoal>("goal.guests.food", 1)
+				.Set("type", AnimalType.Cat)
+				.Set("trigger", "food");
+			this.ToyGoal = this.CreateGoal<InteractionGoal>("goal.guests.toy", 1)
+				.Set("type", AnimalType.Cat)
+				.Set("objectName", new List<string> { "Toy" });
+			this.GuestsQuest = this.CreateQuest(0, "quest.guests", "Quest.Guests", 0, new[] { this.Treat },
+				this.AcceptGoal, this.FeedGoal, this.ToyGoal);
+
+			this.PlayGoal = this.CreateGoal<MinigameGoal>("goal.happyguests.minigame", 1)
+				.Set("type", AnimalType.Cat)
+				.Set("minigame", this.EnclosureMinigame);
+			this.FinishGoal = this.CreateGoal<MissionGoal>("goal.happyguests.finish", 1)
+				.Set("type", AnimalType.Cat)
+				.Set("trigger", "finish");
+			this.SatisfiedGoal = this.CreateGoal<SatisfactionGoal>("goal.happyguests.satisfied", 1)
+				.Set("satisfaction", 3);
+			this.HappyGuestsQuest = this.CreateQuest(0, "quest.happyguests", "Quest.HappyGuests", 50, new ItemSettings[0],
+				this.PlayGoal, this.FinishGoal, this.SatisfiedGoal);
+
+			this.DogUpgradeGoal = this.CreateGoal<UpgradeGoal>("goal.upgrade.dogs", 1)
+				.Set("type", AnimalType.Dog)
+				.Set("targetLevel", 1);
+			this.UpgradeQuest = this.CreateQuest(1, "quest.upgrade", "Quest.Upgrade", 100, new[] { this.Toy },
+				this.DogUpgradeGoal);
+
+			this.Chains[0].Set("quests", new List<QuestSettings> { this.FirstDayQuest, this.GuestsQuest, this.HappyGuestsQuest });
+			this.Chains[1].Set("quests", new List<QuestSettings> { this.UpgradeQuest });
 		}
 
 		/// <summary>
